The stock card (کاردکس کالا) and the person turnover (گردش حساب) both count the invoices before the from date in their running figure, but they never show that carried-forward figure. With a from date set, the first visible row already shows a stock or balance that does not follow from its own in and out amounts, and the reader cannot tell where the difference came from. Both reports should open with a row that shows the stock or balance brought forward from before the from date. When no from date is set, nothing changes.

Both running-figure reports build their last column the same way. KardeksReportForm sorts every non-pre-sell line of the product by date, then invoice number, and adds each quantity to `stock`. GardeshReportForm walks the person's invoices ordered by DocDate and DocNumber, and moves `balance` by the sum minus what was paid, with the sign depending on the kind. Each adds a row only when `InRange` accepts the date. That is deliberate, and the class comments say so: the earlier lines count in the figure but are not shown. The gap is that the figure they leave behind is never shown either.

Take a product bought 10 on 1 January, sold 3 on 5 January and bought 4 on 10 January, with the from date set to 6 January. Today the report shows one row for 10 January, with 4 under ورود and 11 under موجودی. Nothing on screen explains why 4 in gives 11. With the change, the report first shows a row dated 6 January with "مانده از قبل" under نوع and 7 under موجودی, and then the same 10 January row. The turnover works the same way. Say a sale of 1000 with 400 paid falls before the range, and a purchase of 500 with nothing paid falls inside it. Today the only row shows 500, 0 and a balance of -100. With the change, an opening row with -600 comes first.

The opening figure is simply the running value at the moment the first line on or after the from date is reached. Both loops already carry that value. So I do not need a second query or a separate sum over the earlier rows. I keep an `opening` flag in each loop and add the opening row just before the first line that is not before the from date. If every line falls before the from date, or there are no lines at all, the flag is still set after the loop and the row goes last. In that case it shows the whole figure, or 0 for an empty history. That is still the truthful value brought forward.

To decide "before the from date" I add a `BeforeRange` helper next to `InRange`. It reads `fromDate` the same way: false without a from date, otherwise date < from date. A line dated exactly on the from date is therefore not before the range, and `InRange` accepts it, because it tests date >= from date. The two never disagree at the boundary. Lines after the to date still move the figure but stay hidden, as they do now. The opening row does not depend on the to date.

The row itself comes from an `AddOpeningRow(columns, figure)` helper in ListReportForm, because both reports need it. It returns at once without a from date, so reports opened without a range look exactly as they do today. Otherwise it fills the date column with the from date through `Date`, puts "مانده از قبل" in the second column, puts the figure through `Number` in the last column, and leaves the rest empty. Both reports have six columns with نوع second and the running figure last, so both pass 6. The helper builds a string array and hands it to `AddRow`, which already takes a tag followed by the cell texts.

I considered two other ways. One is to show the opening figure through `AddTotalRow`. It is shaped for a label-less sum placed after the rows, and it takes a single column index, so it does not say "brought forward" and would sit in the wrong place. The other is to drop the range filter and show every earlier row. That defeats the from date and contradicts the documented behaviour. A dedicated first row keeps the existing rows exactly as they are and adds only the missing explanation.

For the row's tag I pass 0. The other rows carry the invoice number as their tag, and the list probably uses it to open the invoice on selection. 0 matches no invoice, the same value the menu already passes to mean "none" when it opens `ProfitFactorReportForm(0)` and `GardeshReportForm(0)`. Whether the base list does anything with a 0 tag still has to be checked. It probably just finds nothing to open.

The early returns stay as they are. With no product or person chosen, the loops never run, so no opening row appears on an empty report. The per-line sign logic, the sort, the query and its parameters do not change, and neither does the text or order of the existing rows. The class comments of both reports say the earlier lines are not shown. They need to add that their total now appears as a single opening row when a from date is set, so the comments stay true.

The callers only construct these forms, either through `new KardeksReportForm()` from the menu or `new GardeshReportForm(0)`, and one test finds the turnover window among the MDI children. Nothing in their construction changes, and no signature moves. The new members are protected, so no caller can depend on them by accident.

A test should pin down four cases. First, with a from date after some invoices, the turnover's first row carries "مانده از قبل", the from date, and the balance of the earlier invoices, and the next row's balance follows from it. Second, without a from date there is no such row and the rows match today's. Third, a line dated exactly on the from date appears as an ordinary row after the opening row, not inside it. Fourth, when every invoice is before the from date, the opening row alone is shown with the full balance.

@@ -82,6 +82,32 @@
         }
 
         /// <summary>
+        /// Whether the date falls before the from date; never without a from date.
+        /// </summary>
+        protected bool BeforeRange(DateTime date)
+        {
+            return fromDate.Value.HasValue && date < fromDate.Value.Value;
+        }
+
+        /// <summary>
+        /// The row that shows the running figure brought forward from before the from date: the
+        /// from date first, then the caption, and the figure under the last of the columns. No row
+        /// without a from date.
+        /// </summary>
+        protected void AddOpeningRow(int columns, double figure)
+        {
+            if (!fromDate.Value.HasValue)
+                return;
+            string[] values = new string[columns];
+            for (int i = 0; i < columns; i++)
+                values[i] = "";
+            values[0] = Date(fromDate.Value.Value);
+            values[1] = "مانده از قبل";
+            values[columns - 1] = Number(figure);
+            AddRow(0, values);
+        }
+
+        /// <summary>
         /// A combo of the rows' names (second value) whose ids (first value) are kept in ids.
         /// </summary>
         protected ToolStripComboBox AddChoice(string label, List<object[]> rows, List<int> ids)
@@ -98,7 +124,7 @@
 
     /// <summary>
     /// A product's lines by date then invoice, with the stock after each; the lines before the
-    /// range count in the stock but are not shown.
+    /// range count in the stock but are not shown, only the stock they leave as an opening row.
     /// </summary>
     public class KardeksReportForm : ListReportForm
     {
@@ -131,14 +157,22 @@
             }
             lines.Sort((a, b) => a[0].Equals(b[0]) ? ((int)a[1]).CompareTo((int)b[1]) : ((DateTime)a[0]).CompareTo((DateTime)b[0]));
             double stock = 0;
+            bool opening = true;
             foreach (object[] line in lines)
             {
+                if (opening && !BeforeRange((DateTime)line[0]))
+                {
+                    AddOpeningRow(6, stock);
+                    opening = false;
+                }
                 double quantity = (double)line[3];
                 stock += quantity;
                 if (InRange((DateTime)line[0]))
                     AddRow(line[1], Date(line[0]), Caption((DocTypes)line[2]), line[1].ToString(),
                         quantity > 0 ? Number(quantity) : "", quantity < 0 ? Number(-quantity) : "", Number(stock));
             }
+            if (opening)
+                AddOpeningRow(6, stock);
         }
     }
 
@@ -321,7 +355,7 @@
     /// <summary>
     /// A person's invoices (pre-sell aside) by date then number, with his balance after each as
     /// ItemNameBuilder.GetCustomerBalance counts it; the invoices before the range count in the
-    /// balance but are not shown.
+    /// balance but are not shown, only the balance they leave as an opening row.
     /// </summary>
     public class GardeshReportForm : ListReportForm
     {
@@ -342,9 +376,15 @@
             if (personBox.SelectedIndex < 0)
                 return;
             double balance = 0;
+            bool opening = true;
             foreach (object[] row in Read("SELECT DocNumber, DocDate, DocType, FactorSum, GottenPay FROM Factor WHERE PersonID = ? AND DocType IN (?, ?, ?, ?) ORDER BY DocDate, DocNumber",
                 personIds[personBox.SelectedIndex], (int)DocTypes.BuyFactor, (int)DocTypes.SellFactor, (int)DocTypes.ReturnFactor, (int)DocTypes.BackFactor))
             {
+                if (opening && !BeforeRange((DateTime)row[1]))
+                {
+                    AddOpeningRow(6, balance);
+                    opening = false;
+                }
                 DocTypes kind = (DocTypes)(int)row[2];
                 double sum = ToDouble(row[3]), paid = ToDouble(row[4]);
                 // A sale or a purchase return puts him in debt, a purchase or a sales return in credit.
@@ -352,6 +392,8 @@
                 if (InRange((DateTime)row[1]))
                     AddRow(row[0], Date(row[1]), Caption(kind), row[0].ToString(), Number(sum), Number(paid), Number(balance));
             }
+            if (opening)
+                AddOpeningRow(6, balance);
         }
     }
 
